When saving an account's permissions fails, the page overwrites the account id it holds with "错误". Every later submit from that page then fails too, because there is no id left to work on, and the administrator has to start again from the list. The same "错误" also appears when the permissions were stored and only the diary entry failed, which is misleading. After any failure the id should stay intact so the form can be resubmitted, and the message label should say whether the id is invalid, the save failed, or only the log entry failed.

Label2 has two jobs on this page. It shows the account id, and it is also where Button1_Click gets that id from: the handler converts Label2.Text to a number and passes the same text to update. The catch at the end of the handler writes "错误" into that same label. So the one value a second attempt depends on is destroyed by the code that reports that the first attempt failed.

Take an account with id "7" and suppose update throws once, say because the database is briefly unavailable. Under the present lines Label2 holds "7" on the first click, the exception reaches the catch, and Label2 becomes "错误". A label's text set in code normally survives to the next postback, which is what the page already relies on to keep the id. On the second click Convert.ToInt32 is given "错误", throws a FormatException, and the catch writes "错误" again. The save never gets another chance, however healthy the database is by then.

The second weakness is that one try covers everything: the number conversion, the ten setters, get_together, update, the diary entry and the redirect. Whatever goes wrong, the outcome looks the same. The case that bothers me most is a diary_insert that throws after update has returned. The permissions have then most likely been stored, yet the administrator sees "错误" and will reasonably conclude that nothing has changed. For a page that decides who may open what, that is a bad thing to get wrong.

The smallest repair would be to change the catch so that it writes to Label3 instead of Label2. That does cure the lost id, and Label3 is the natural place because the refusal for id 1 already goes there. It does nothing for the second weakness, though: a failed log entry would still be reported with the same words as a failed save. I want the message to be true as well as harmless, so the steps need separate handling.

I also consider keeping the id somewhere else, such as a ViewState entry or reading bh from the query string again on submit. Either would protect it from the catch, but it would leave two copies of the id, one displayed and one used, with nothing to keep them equal. Label2 works perfectly well as the holder as long as the handler only reads it. Leaving it as the single source and never writing to it on submit is the simpler rule, and I put that rule in the comment where the label is filled.

For the split, I move the ten setters, get_together and update into a private method, save_quanxian, which takes the id and returns true when all of it completes and false when anything throws. It sets no label itself, so the handler alone decides what the administrator reads. The order inside is the one the handler has now: all ten dropdown values first, then get_together, then update. The same ten dropdowns feed the same ten setters.

The handler then reads as a sequence of outcomes. Text that is not a number gets a message saying the id is invalid. Id 1 gets exactly the refusal text it gets today, and nothing is saved. Any other id goes to save_quanxian, and a false result produces a message asking for a new submit and ends the handler before the diary is touched. Only after a successful save does the diary block run, inside its own try.

I switch from Convert.ToInt32 to int.TryParse because the invalid id is now an expected outcome with its own message, not something to be discovered through an exception. For the text of a label the two accept the same input: both parse an integer under the current culture, and where the conversion throws for empty, non-numeric or out-of-range text, TryParse returns false. So "1" is still refused, "7" still proceeds, and "abc" still saves nothing. I keep passing Label2.Text to the save, not the parsed number, so update receives the same string as before.

Running the id "7" case through the new lines: update throws on the first click, save_quanxian returns false, Label3 shows "权限保存失败，请重新提交" and Label2 still holds "7". On the second click TryParse yields 7, the save is tried again, and if it works the diary entry follows and the browser goes to admin_manage.aspx. Nobody has to go back to the list and choose the dropdown values again.

For the diary case with the same id, update returns and diary_insert throws. Today that ends with "错误" in Label2. With the new lines Label2 stays "7" and Label3 says that the permissions are saved but the log entry is not, and that submitting again will retry the entry. A second submit writes the same dropdown values over themselves, which should be harmless since update presumably just overwrites the record for that id, and then has another go at the diary.

I could redirect anyway when only the diary fails, since the main work is done. I decide against it because the administrator would then return to the list with no hint that the entry is missing. Staying on the page, as happens today after any exception, keeps that visible. The redirect is reached only when both the save and the diary entry have gone through.

The redirect itself also comes out of the try. Response.Redirect with a single argument ends the request by raising a ThreadAbortException, so today even a successful save passes through the catch and sets Label2 to "错误" on its way out. That does no visible harm, because the runtime raises the abort again after the catch and the browser still follows the redirect. Still, a success path that runs the failure code is a trap, and with the diary's own catch now claiming a log failure it would be a worse one. Placing the redirect after both steps avoids it.

One limit remains. If update throws after it has already written something, the page will say the save failed although part of it may be stored. Whether that can happen depends on how update works, which still has to be checked, but resubmitting the same values is the right response either way. Label3 may also carry a message over from an earlier attempt. Each later failure overwrites it and a success leaves the page, so an outdated message is not shown beside a new result.

A test should pin down the retry first: make update fail once for id "7", check that Label2 still reads "7" and Label3 holds the save message, then submit again and expect the redirect. A second case lets update succeed and diary_insert throw, and expects the message that separates the two with no redirect. The remaining ones are id "1", which must keep its present text without a call to update, and a non-numeric id, which must leave Label2 unchanged and store nothing.

@@ -4,7 +4,9 @@
  * account's permission record. It then sets each of ten dropdowns to "1" when the stored allstring
  * names the matching page. On submit, the ten dropdown values go to a new quanxian_system_api, are
  * passed to get_together, and are written back under the id that Label2 kept across the postback.
- * The change is then logged to the diary and the browser returns to admin_manage.aspx.
+ * The change is then logged to the diary and the browser returns to admin_manage.aspx. A failed
+ * step keeps the page open with its own message in Label3, and the id in Label2 is left alone so
+ * the form can be submitted again.
  */
 using System;
 using System.Linq;
@@ -67,7 +69,8 @@
                 Label1.Text = quanxian_system_api.name;
 
                 // Label2 keeps the id between this load and Button1_Click, which parses it and
-                // passes it to update.
+                // saves under it. It is written only here: a message put into Label2 would replace
+                // the id and make every later submit fail.
                 Label2.Text = HttpUtility.HtmlEncode(Request.QueryString["bh"]);
 
                 string allstring = quanxian_system_api.allstring;
@@ -119,37 +122,62 @@
         }
 
     }
+    // Stores the ten dropdown values under the id bh and returns false when any step throws. It sets
+    // no label, so the caller decides what the administrator is told.
+    private bool save_quanxian(string bh)
+    {
+        try
+        {
+            quanxian_system_api quanxian_system_api = new quanxian_system_api();
+            // Each setter gets one section's dropdown value. get_together runs only after all
+            // ten are set, and update runs after it.
+            quanxian_system_api.get_news_page(DropDownList1.Text);
+            quanxian_system_api.get_download_page(DropDownList2.Text);
+            quanxian_system_api.get_shop_page(DropDownList3.Text);
+            quanxian_system_api.get_zhidao_page(DropDownList4.Text);
+            quanxian_system_api.get_blog_page(DropDownList5.Text);
+            quanxian_system_api.get_fenlei_page(DropDownList6.Text);
+            quanxian_system_api.get_pinglun_page(DropDownList7.Text);
+            quanxian_system_api.get_gonggao_page(DropDownList8.Text);
+            quanxian_system_api.get_vote_page(DropDownList9.Text);
+            quanxian_system_api.get_file_page(DropDownList10.Text);
+
+            quanxian_system_api.get_together();
+
+            quanxian_system_api.update(bh);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
     protected void Button1_Click(object sender, EventArgs e)
     {
 
-        try
-        {
-            // Id 1 is refused with a message and nothing is saved. Text that is not a number makes
-            // ToInt32 throw, which lands in the catch below.
-            if (System.Convert.ToInt32(Label2.Text) == 1)
-            {
-                Label3.Text = "无法修改或删除安装/总管理员";
-            }
-            else
-            {
-                quanxian_system_api quanxian_system_api=new quanxian_system_api();
-                // Each setter gets one section's dropdown value. get_together runs only after all
-                // ten are set, and update runs after it.
-                quanxian_system_api.get_news_page(DropDownList1.Text);
-                quanxian_system_api.get_download_page(DropDownList2.Text);
-                quanxian_system_api.get_shop_page(DropDownList3.Text);
-                quanxian_system_api.get_zhidao_page(DropDownList4.Text);
-                quanxian_system_api.get_blog_page(DropDownList5.Text);
-                quanxian_system_api.get_fenlei_page(DropDownList6.Text);
-                quanxian_system_api.get_pinglun_page(DropDownList7.Text);
-                quanxian_system_api.get_gonggao_page(DropDownList8.Text);
-                quanxian_system_api.get_vote_page(DropDownList9.Text);
-                quanxian_system_api.get_file_page(DropDownList10.Text);
-
-                quanxian_system_api.get_together();
-
-                quanxian_system_api.update(Label2.Text);
-
+        // Label2 is only read in this handler. Every outcome that stays on the page is reported in
+        // Label3, so the id is still there for the next submit.
+        int bh;
+        if (!int.TryParse(Label2.Text, out bh))
+        {
+            Label3.Text = "账号编号无效，无法保存";
+        }
+        else if (bh == 1)
+        {
+            // Id 1 is refused with a message and nothing is saved.
+            Label3.Text = "无法修改或删除安装/总管理员";
+        }
+        else
+        {
+            if (!save_quanxian(Label2.Text))
+            {
+                Label3.Text = "权限保存失败，请重新提交";
+                return;
+            }
+
+            // The diary has its own try, so that a failure here is not mistaken for a failed save.
+            try
+            {
                 // The log entry records the acting admin's session name, the current time, the
                 // client address and the edited account's name from Label1.
                 almetra_cms_diary almetra_cms_diary = new almetra_cms_diary();
@@ -159,16 +187,17 @@
                 almetra_cms_diary.ip = this.Page.Request.UserHostAddress;
                 Privirix.SystemCms.diary_system_api diary_system_api = new diary_system_api();
                 diary_system_api.diary_insert(almetra_cms_diary);
-
-                Response.Redirect("admin_manage.aspx");
-
-
-            }
-        }
-        catch
-        {
-            // Any exception replaces the id shown in Label2 with the literal "错误".
-            Label2.Text = "错误";
+            }
+            catch
+            {
+                // The save has already gone through. Submitting again saves the same choices and
+                // retries the log entry.
+                Label3.Text = "权限已保存，但日志写入失败，可重新提交以补写日志";
+                return;
+            }
+
+            // Redirect ends the request by throwing, so it stays outside both try blocks.
+            Response.Redirect("admin_manage.aspx");
         }
     }
 }
